The settings dialog applies each control as soon as the player moves it, but the only way out among its buttons is the confirm, which saves. A player who tries a shorter camera distance or turns the sound off to see what happens has to remember the old values and set them back by hand. Please give the dialog a cancel button that puts every control back to how it stood when the dialog opened, lets the game follow, and closes the dialog without saving. Cancelling on the start's settings step must let the tutorial go on, as confirming does.

The dialog is live: the comment above the controls says that each control calls its setter, and the sound, fog, water reflection and slider controls are all built with a method of `settings`. By the time the player reaches the buttons, the change is already in force. `SettingsDefault` calls `DefSet`, and `SettingsOk` saves, switches to panel 1 and sets the tutorial's settings flag. Nothing there means "forget what I just did". The defaults button is no substitute, because the defaults need not be what the player had.

Take the sensitivity slider, built with a range of 1 to 10 and standing at 7. The player opens the dialog at 7, drags to 3 and dislikes it. Today `SettingsOk` saves with 3 in force, and the only way back to 7 is to drag there from memory. With a cancel, the slider returns to 7, its change listener calls `SetSensitivity` again, the dialog closes and `Save` is not called.

To undo I need the values from the moment the dialog opened. I could take them in the HUD button's handler, but the tutorial has a settings step at the start and probably brings the dialog up by another route, so a snapshot tied to one button could be missing or stale. Tying it to the panel becoming active covers every route. A small component inside the dialog that remembers in `OnEnable` does that.

Order matters there. The existing comment says the view comes after the controls so that they are enabled first, and that it shows the settings as the dialog opens. My component has to come after the view, or it would remember what the controls held before the view filled them. So I add it once the `SettingsView` is in place. This rests on the view filling the controls while it is being enabled, which the comment implies but which still has to be checked, as does whether `HelperToggle` sets the hints toggle any later than that.

I choose to put the controls back rather than ask the controller to reload its saved settings. A reload would need a method on `SettingsController` that I don't know to exist, and it would lose any value that was in force but not saved. Setting `value` and `isOn` goes through the same listeners as the player's touch, so the setters run and the toggle sprites should follow too. Both properties stay quiet when the value is unchanged, so a cancel with nothing touched calls no setter.

Toggles in a group need care. `periods` is a `ToggleGroup`, and the autosave toggles are probably its members. A group that does not allow switching off refuses to turn off its last active toggle. If the third period was chosen at opening and the first is on now, a plain pass in order would first try to turn the first one off, the group would keep it on and its listener would still fire, applying the wrong period for a moment. Restoring the toggles that were on before those that were off avoids this: the third goes on, the group turns the first off, and the second pass finds nothing to change. Independent toggles such as sound and fog don't care about the order.

I restore sliders before toggles. `ChangeGraphic` on the quality slider may well touch more than one rendering option, and if so the individual toggles should have the last word. That is not a complete guarantee, since a toggle whose value has not changed fires nothing, so it is worth checking what that setter alters.

The restore has to run while the dialog is still active, because a toggle only consults its group when both are active. So the cancel restores first and switches panels afterwards. Both buttons then leave in the same way, with `SetActivePanel(1)` and `SetSettingsFlag(true)`, and I put those two calls in one local function. Without the flag, cancelling on the start's settings step would close the dialog and leave the tutorial waiting.

The water reflection toggle currently has its result thrown away, so it needs a variable to be included. The hints toggle is included as well: it sits in the same dialog, and restoring it triggers `OnToggleClick` just as a touch does. The component starts with empty arrays, because it may be enabled the moment it is added if the panel is active then, before it knows its controls. Being handed the controls also takes a snapshot, so it is never left with arrays of different lengths.

One thing remains to be confirmed about `DefSet`. If it moves the controls, which is likely since the dialog shows the settings, defaults followed by cancel returns to the opening values. If it also writes the settings file by itself, the cancel would restore the running game but not the file. I leave that alone, because the cancel is meant to save nothing.

A test should open the dialog, move the sensitivity from 7 to 3, turn sound off, pick another autosave period, press `SettingsCancel`, and check that all three are back, that their setters have run and that panel 1 is showing. Two more are worth having: confirm a change, reopen, change again and cancel, which must return to the confirmed value and not the first one; and cancel during the start's settings step, which must let the tutorial proceed.

@@ -1,5 +1,6 @@
 // GameScene's settings dialog (InterfaceController panels[3], SettingsController's settingsCanvas) with the controls
-// SettingsView shows and SettingsController applies, the HUD button that opens it and the confirm that keeps them;
+// SettingsView shows and SettingsController applies, the HUD button that opens it, the confirm that keeps them and
+// the cancel that puts them back;
 // the hint reporters of the tutorial's steps; the character's listeners of the controls' sensitivity and swimming.
 using Control;
 using GameUI.Helper;
@@ -21,12 +22,13 @@
 
         // The settings dialog: each control calls its setter (each stands as the default settings have it); the
         // view (after the controls, so that they are enabled first) shows the settings as the dialog opens; the
-        // confirm saves them (settings.xml) and, on the start's settings step, lets the tutorial go on.
+        // confirm saves them (settings.xml), the cancel puts the controls back as the dialog opened with them and
+        // saves nothing; on the start's settings step either lets the tutorial go on.
         var periods = panel.AddComponent<ToggleGroup>();
         var sound = SettingsToggle("Sound", panel, settings.SetSound, true);
         var fog = SettingsToggle("Fog", panel, settings.SetFog, false);
         var colorCorrection = SettingsToggle("ColorCorrection", panel, settings.SetColorCorection, true);
-        SettingsToggle("WaterReflection", panel, settings.SetWaterReflection, true);
+        var waterReflection = SettingsToggle("WaterReflection", panel, settings.SetWaterReflection, true);
         var sensitivity = SettingsSlider("Sensitivity", panel, 1, 10, 7, settings.SetSensitivity);
         var cameraFar = SettingsSlider("CameraFar", panel, 500, 2000, 2000, settings.SetCameraFar);
         var quality = SettingsSlider("GraphicsQuality", panel, 0, QualitySettings.names.Length - 1, 2, settings.ChangeGraphic);
@@ -35,10 +37,18 @@
         var hintsToggle = hints.gameObject.AddComponent<HelperToggle>().Set("_toggle", hints).Set("_toggleSwap", hints.GetComponent<ToggleSpriteSwap>());
         hints.onValueChanged.AddListener(_ => hintsToggle.OnToggleClick());
         Btn("SettingsDefault", panel.transform, settings.DefSet);
-        Btn("SettingsOk", panel.transform, () => { settings.Save(); ui.SetActivePanel(1); tutorial.SetSettingsFlag(true); });
+        void Leave() { ui.SetActivePanel(1); tutorial.SetSettingsFlag(true); }
+        Btn("SettingsOk", panel.transform, () => { settings.Save(); Leave(); });
         Add<SettingsView>("SettingsView", panel.transform).Set("soundToggle", sound).Set("fogToggle", fog)
             .Set("colorCorrectionToggle", colorCorrection).Set("sensitivitySlider", sensitivity).Set("cameraFarSlider", cameraFar)
             .Set("graphicsQualitySlider", quality).Set("_autosaveToggles", autosave);
+
+        // The cancel's memory stands after the view, so that it keeps the settings the view has just shown. The
+        // controls go back before the dialog closes: a toggle heeds its group only while both are active.
+        var undo = Add<SettingsUndo>("SettingsUndo", panel.transform).Watch(new[] { sensitivity, cameraFar, quality },
+            sound.ToggleComponent, fog.ToggleComponent, colorCorrection.ToggleComponent, waterReflection.ToggleComponent,
+            autosave[0].ToggleComponent, autosave[1].ToggleComponent, autosave[2].ToggleComponent, hints);
+        Btn("SettingsCancel", panel.transform, () => { undo.Restore(); Leave(); });
 
         // The tutorial's steps (each waits for the one before to close): the element a step's hint points to reports
         // the next as the player touches it, the stick the look step, the touch pad the use and the equip steps. The
@@ -84,6 +94,41 @@
         return view;
     }
 
+    /// <summary>The settings dialog's controls as they stood when it opened, for its cancel to put back.</summary>
+    sealed class SettingsUndo : MonoBehaviour
+    {
+        Slider[] sliders = { };
+        float[] values = { };
+        Toggle[] toggles = { };
+        bool[] states = { };
+
+        public SettingsUndo Watch(Slider[] watchedSliders, params Toggle[] watchedToggles)
+        {
+            sliders = watchedSliders;
+            toggles = watchedToggles;
+            Remember();
+            return this;
+        }
+
+        void OnEnable() => Remember();
+
+        void Remember()
+        {
+            values = System.Array.ConvertAll(sliders, slider => slider.value);
+            states = System.Array.ConvertAll(toggles, toggle => toggle.isOn);
+        }
+
+        /// <summary>Puts the controls back; each one that changes calls its setter, as the player's touch does.</summary>
+        public void Restore()
+        {
+            for (var i = 0; i < sliders.Length; i++) sliders[i].value = values[i];
+            // Those that were on go first: a group turns its others off itself, and keeps its last one on.
+            foreach (var state in new[] { true, false })
+                for (var i = 0; i < toggles.Length; i++)
+                    if (states[i] == state) toggles[i].isOn = state;
+        }
+    }
+
     /// <summary>A HUD element whose touch reports the hint events.</summary>
     static void Reporter(GameObject element, params HelperEventType[] reports)
     {
